The panel's login descriptions and its empty-list state are each written as two mirrored branches that set the same members to opposite values. The single condition behind each pair is hard to see, and an edit to one branch can easily miss the other. Each of these should read as one statement of its rule, with exactly the same content on screen as today.

Both spots use the same awkward idiom. In `EnableLoginContainer`, an if/else on `LoggedInPast` sets `_fbLoginCoinDescription` inactive and `_fbLoginNOCoinDescription` enabled in one branch, then does the reverse in the other. In the check for no rows, one branch shows `_noRequestsText` and turns `_scrollRect` off, and the other hides the text and turns scrolling on. The members are identical across branches and only the booleans flip, so a reader has to compare the branches line by line to learn that there is just one fact behind them.

The cost is mostly in later changes. Someone who adds a member to one branch and forgets its counterpart leaves it stuck in whatever state the previous call gave it. Assigning each member once, from a named boolean, rules that out: `loggedInPast` drives both descriptions, and `hasRows` drives both the empty text and the scrolling. I prefer this to a helper that takes the branches as arguments, because there are only two members per case and a helper would hide the rule again. The sizing code just above the empty check assigns a `sizeDelta`, which is real work and not a flipped flag, so I leave it in its branch.

Two details must not be smoothed over. The coin description is switched through its game object while the other description is switched through `enabled`. Unifying them looks tempting but could alter what is active in the scene, so each keeps its own mechanism. Also, the "NO REQUESTS" wording is assigned only when there are no rows. Assigning it every time would be shorter, but it would overwrite the label while it is hidden, and any other code that shows the label would probably then display different wording. That assignment therefore stays conditional, and still happens before the label is activated.

With `LoggedInPast` true, the present code deactivates the coin description and enables the other one; the new lines evaluate to `SetActive(false)` and `enabled = true`, which is the same. With two received rows and no asked rows, today's condition is false, so the text is hidden and scrolling is on. `hasRows` is then true, giving `SetActive(false)` and `enabled = true` again. With both lists empty, `hasRows` is false, the wording is set, the text appears and scrolling is off, as now. Negating "both counts are zero" gives "either count is above zero", since a list count is never negative.

A test should pin both values of `LoggedInPast` against the two descriptions, and four row combinations against the empty text and the scroll flag: none, only received, only asked, and both. The case with only asked rows matters most, because it would catch the two counts being joined with the wrong operator. It is also worth checking that the label's text is untouched when rows exist. No signature changes, so the start menu, which hides the button, reads `IsScrollingList` and calls `SetNoBanner`, needs no adjustment.

@@ -304,16 +304,9 @@
 		_loginContent.gameObject.SetActive(true);
 
 		// The coin description shows only to players who have never logged in before.
-		if (FacebookController_CS.Instance.LoggedInPast)
-		{
-			_fbLoginCoinDescription.gameObject.SetActive(false);
-			_fbLoginNOCoinDescription.enabled = true;
-		}
-		else
-		{
-			_fbLoginCoinDescription.gameObject.SetActive(true);
-			_fbLoginNOCoinDescription.enabled = false;
-		}
+		bool loggedInPast = FacebookController_CS.Instance.LoggedInPast;
+		_fbLoginCoinDescription.gameObject.SetActive(!loggedInPast);
+		_fbLoginNOCoinDescription.enabled = loggedInPast;
 	}
 	
 	/// <summary>
@@ -371,17 +364,14 @@
 		}
 
 		// With no rows at all, the empty text shows and scrolling is turned off.
-		if (_receivedGiftRows.Count == 0 && _askedGiftRows.Count == 0)
-		{
+		bool hasRows = _receivedGiftRows.Count > 0 || _askedGiftRows.Count > 0;
+
+		// The wording is only set when it is about to show; otherwise the label keeps its text.
+		if (!hasRows)
 			_noRequestsText.text = "NO REQUESTS";
-			_noRequestsText.gameObject.SetActive(true);
-			_scrollRect.enabled = false;
-		}
-		else
-		{
-			_noRequestsText.gameObject.SetActive(false);
-			_scrollRect.enabled = true;
-		}
+
+		_noRequestsText.gameObject.SetActive(!hasRows);
+		_scrollRect.enabled = hasRows;
 
 		_verticalLayoutGroup.enabled = true;
 	}
